The watcher tests cover only the easy path. Nothing checks that a radio outside a watcher's subscribed ids stays silent, or that every watcher of one radio is told when it registers. The reload test never reads the acknowledgements. The SV2 tests split only the payload, never the 2-byte length prefix, and never send two frames in one write or a second request on the same link. Reading a frame spins forever if the handler closes the link. I want these cases covered so that a regression fails quickly instead of hanging the run.

The file drives the watcher list and the SV2 handler directly. For UDP, a SUBSCRIBE datagram goes into an EvrerixWatcherList, the acknowledgements are read from a loopback UdpClient, a radio registration goes through EvrerixSU.ProcessMsg, and Notify runs. For SV2, the private HandleIncomingSV2Connection runs on a background thread over a real socket pair, and ReadFrame parses the replies. The happy paths are tested, but the neighbouring cases that would catch wrong routing or broken framing are not.

The main gap on the notification side is that nothing proves a notification goes only where it should. PresenceChangeReachesSubscribedWatcher shows that a watcher of 100-102 hears about 101. It does not show that a radio outside the range leaves the watcher alone. It also uses a single watcher, so a Notify that stopped after the first matching watcher would still pass. I want two tests here. In the first, radio 103 registers just past a 100-102 subscription and nothing may arrive. In the second, one watcher subscribes to "101" and another to "100-102", radio 101 registers, and both must receive the same tail the existing test already expects.

To check that nothing arrives I need a receive that gives up quickly. Receive sets ReceiveTimeout to a fixed 5000 ms. A test expecting silence would then always cost five seconds. I am giving Receive an optional timeout that defaults to 5000. Every existing call, including those in the request tests that pass only the client, still compiles and still waits 5 s. On top of that I am adding a small assertion that expects a SocketException from a short receive, 500 ms in the new test. Passing a short timeout at each call site without a helper would also work, but naming the intent keeps the assertion readable.

The registration is built inline today as { 0, 7, 0x70, 3, '1', '0', '1', 0, 0 }, with a response buffer and an sCsbk string. The new tests need the same thing for 103 and for 101 from another address, so I am moving it into a helper that takes the SU, a three-character id and the source address. It returns whether ProcessMsg gave a value of at least 0. I only vary the three id bytes and keep every other byte exactly as it stands, because I do not know what byte 1 or the trailing zeros mean beyond what this frame shows. The helper throws ArgumentException for an id that is not three characters long, so nobody can silently build a malformed frame. The existing test then calls the helper with "101" and "127.0.0.2" and asserts the same condition it asserts now.

For the two-watcher case, the second watcher subscribes to the range, so it gets three acknowledgements and the first gets one. I drain those by count before registering, and I assert GetCount is 2 so that the two subscriptions from one address on different ports are known to be separate entries. The expected tail is Tlv(10,"101"), Tlv(14,"1"), Tlv(10,"101"), Tlv(13, address), Tlv(2,"1"), Tlv(29,"2"). That is the existing expectation with 127.0.0.3 in place of 127.0.0.2, and both watchers use events "1,2" so the events part of that tail does not change. Using a different source address from the first test also shows that tag 13 really follows the registering address and is not a constant.

AcceptedSubscriptionReloaded subscribes "101,105" and saves straight away, never reading what was sent. The comment in the first test says there is one acknowledgement per device id. So I am sharpening this test to read two acknowledgements and compare their first six bytes with 2, 9, 0, 3, 1, 2 before Save. That pins the per-id rule for a comma list as well as a range, and it does not weaken anything the test already checks.

On the SV2 side, ReadFrame has a real weakness. It calls oStream.Read(aLen, 0, 2) once, so a prefix that arrives as one byte and then another is misread. Worse, the payload loop adds whatever Read returns. If the handler closes the link, Read returns 0 every time, n never grows, and the loop spins without end. ReceiveTimeout does not help, because a closed stream returns 0 instead of timing out. I am replacing both reads with one loop that reads exactly a given count and throws EndOfStreamException, naming how many bytes arrived, when a read returns 0. ReadFrame keeps its name, signature and result, so the request tests that call it are unaffected except that a dropped link now fails them instead of hanging them.

The framing tests are also thin. Sv2KeepAliveSplitAcrossReads splits only after the length prefix and the code. A handler that assumes both prefix bytes arrive together would pass it. I am adding a test that writes just the byte 3, sleeps 200 ms as the existing test does, and then writes 0, the keep-alive code, 0x78 and 0x56. It expects the acknowledgement code followed by 0x78, 0x56. Using bytes other than 0x34, 0x12 shows the echo comes from this frame.

The opposite case is coalescing. I am adding a test that sends a keep-alive and a version query in one write of ten bytes: 3, 0, keep-alive, 0x34, 0x12, then 3, 0, version query, 5, 0. It expects the keep-alive acknowledgement first and the version reply second. A handler that consumed the whole read as one frame would drop the query, and the second ReadFrame would then time out with an exception instead of hanging, thanks to the five-second ReceiveTimeout Sv2Link already sets.

A third test sends a keep-alive, reads the acknowledgement, and then sends another with different bytes on the same link. This checks that the handler keeps serving after its first reply and does not close or stall, which is what a long-lived watcher link relies on.

The expected version reply is currently written inline in Sv2VersionQueryAnswered: "23-05-00-" followed by Tlv(37, the service assembly version) and Tlv(38, "2"). The coalescing test needs the same string, so I am moving it into a small helper with the comment about TLV 37 and 38. The existing test compares against the helper's result, which is character for character the same string.

Some examples. Under the present ReadFrame, a peer that closes after sending { 3, 0, x } gets the length 3 and one payload byte, and then every later Read returns 0, so n stays at 1 forever. Under the new lines, the second read returns 0 and EndOfStreamException reports 1 of 3 bytes. Under the present code, a datagram expected within the reload test is never read. Under the new lines, two frames beginning 02-09-00-03-01-02 must arrive, one for 101 and one for 105.

There are edge cases to keep in mind. The silence check relies on a UDP receive timeout raising SocketException, which is what UdpClient.Receive does when ReceiveTimeout expires. It is the last use of that client in the test, so any state the timeout leaves behind does not matter. The coalesced write is ten bytes on loopback and will almost certainly arrive in one read, which is the point. None of the new tests touch WatcherMode or the saved watcher directory, so the constructor's redirection and Dispose cover them as they stand. Finally, the header comment needs extending to mention the routing checks, the split prefix, coalesced frames and the end-of-stream failure, so that it still describes the file.

@@ -4,8 +4,12 @@
  * watchers, SV2 TCP framing and the reuse of TCP links. The constructor points the static
  * CommonAppPNDir and the mobility database handle at a fresh temporary directory, and Dispose puts
  * back the values captured in the fields. Helpers build SUBSCRIBE datagrams, render TLVs in
- * BitConverter hex for comparison, and receive with a timeout. The SV2 tests drive the private
- * connection handler on a background thread over a real loopback socket pair.
+ * BitConverter hex for comparison, register a radio, and receive with a timeout or assert that
+ * nothing arrives. Notifications are checked to reach every watcher of a registering radio and no
+ * watcher outside its ids. The SV2 tests drive the private connection handler on a background
+ * thread over a real loopback socket pair, splitting the length prefix and the payload across
+ * reads, sending several frames in one write and several requests on one link. Reading a frame
+ * fails instead of spinning when the handler closes the link.
  */
 using System;
 using System.IO;
@@ -82,12 +86,32 @@
             return oList.Subscribe(ref oWatcher, ref oSU, EvrerixUtil.NowTicks());
         }
 
-        internal static byte[] Receive(UdpClient oClient)
+        internal static byte[] Receive(UdpClient oClient, int nTimeout = 5000)
         {
             IPEndPoint oFrom = null;
-            // A missing reply makes Receive throw after 5 s instead of blocking the test forever.
-            oClient.Client.ReceiveTimeout = 5000;
+            // A missing reply makes Receive throw after nTimeout ms (5 s by default) instead of
+            // blocking the test forever.
+            oClient.Client.ReceiveTimeout = nTimeout;
             return oClient.Receive(ref oFrom);
+        }
+
+        // no datagram reaches oClient within nTimeout ms; the receive times out instead
+        static void AssertNothingReceived(UdpClient oClient, int nTimeout)
+        {
+            Assert.Throws<SocketException>(() => Receive(oClient, nTimeout));
+        }
+
+        // the radio sId (three characters) registers from sAddress, as the service's SU listener
+        // hands it on; true when the registration is processed
+        static bool Register(EvrerixSU oSU, string sId, string sAddress)
+        {
+            if (sId.Length != 3)
+                throw new ArgumentException("the registration frame carries a three-character id", "sId");
+            byte[] aReg = { 0, 7, 0x70, 3, (byte)sId[0], (byte)sId[1], (byte)sId[2], 0, 0 };
+            // Receives the response; only the return value is checked.
+            byte[] aRsp = new byte[10];
+            string sCsbk = string.Empty;
+            return oSU.ProcessMsg(sAddress, aReg, EvrerixUtil.NowTicks(), ref aRsp, ref sCsbk) >= 0;
         }
 
         [Fact]
@@ -104,14 +128,9 @@
                 for (int i = 0; i < 3; i++) // accepted, one acknowledge per device id
                     Assert.Equal(new byte[] { 2, 9, 0, 3, 1, 2 }, new ArraySegment<byte>(Receive(oWatcherUdp), 0, 6));
 
-                // the radio 101 registers from 127.0.0.2 (the service's SU listener hands it on)
-                byte[] aReg = { 0, 7, 0x70, 3, (byte)'1', (byte)'0', (byte)'1', 0, 0 };
-                // Receives the response; this test checks only the return value.
-                byte[] aRsp = new byte[10];
-                string sCsbk = string.Empty;
-                // The registration must be processed before Notify, which reports the change to
-                // the subscribed watchers.
-                Assert.True(oSU.ProcessMsg("127.0.0.2", aReg, EvrerixUtil.NowTicks(), ref aRsp, ref sCsbk) >= 0);
+                // the radio 101 registers from 127.0.0.2. The registration must be processed before
+                // Notify, which reports the change to the subscribed watchers.
+                Assert.True(Register(oSU, "101", "127.0.0.2"));
                 oList.Notify(ref oSU, EvrerixUtil.NowTicks());
 
                 string sNotify = BitConverter.ToString(Receive(oWatcherUdp));
@@ -120,6 +139,55 @@
                 // The tag 13 value is the address the registration came from, 127.0.0.2.
                 Assert.EndsWith(string.Join("-", Tlv(10, "101"), Tlv(14, "1"), Tlv(10, "101"), Tlv(13, "127.0.0.2"),
                     Tlv(2, "1"), Tlv(29, "2")), sNotify);
+            }
+        }
+
+        [Fact]
+        public void PresenceChangeOfOtherRadioNotSent()
+        {
+            using (UdpClient oWatcherUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                EvrerixSU oSU = new EvrerixSU();
+                EvrerixWatcherList oList = new EvrerixWatcherList();
+                Assert.True(Subscribe(oList, oWatcherUdp, "100-102", "1,2", oSU));
+                for (int i = 0; i < 3; i++)
+                    Receive(oWatcherUdp);
+
+                // 103 lies just past the subscribed range, so its registration concerns no one here.
+                Assert.True(Register(oSU, "103", "127.0.0.2"));
+                oList.Notify(ref oSU, EvrerixUtil.NowTicks());
+                AssertNothingReceived(oWatcherUdp, 500);
+            }
+        }
+
+        [Fact]
+        public void PresenceChangeReachesEveryWatcherOfTheRadio()
+        {
+            using (UdpClient oFirstUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient oSecondUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                EvrerixSU oSU = new EvrerixSU();
+                EvrerixWatcherList oList = new EvrerixWatcherList();
+                // One watcher names the radio alone, the other takes it as part of a range.
+                Assert.True(Subscribe(oList, oFirstUdp, "101", "1,2", oSU));
+                Assert.True(Subscribe(oList, oSecondUdp, "100-102", "1,2", oSU));
+                Receive(oFirstUdp);
+                for (int i = 0; i < 3; i++)
+                    Receive(oSecondUdp);
+                Assert.Equal(2, oList.GetCount());
+
+                // A different source address shows tag 13 follows the registration.
+                Assert.True(Register(oSU, "101", "127.0.0.3"));
+                oList.Notify(ref oSU, EvrerixUtil.NowTicks());
+
+                string sTail = string.Join("-", Tlv(10, "101"), Tlv(14, "1"), Tlv(10, "101"), Tlv(13, "127.0.0.3"),
+                    Tlv(2, "1"), Tlv(29, "2"));
+                foreach (UdpClient oUdp in new[] { oFirstUdp, oSecondUdp })
+                {
+                    string sNotify = BitConverter.ToString(Receive(oUdp));
+                    Assert.StartsWith("02-09-00-03-01-02-01-04-", sNotify);
+                    Assert.EndsWith(sTail, sNotify);
+                }
             }
         }
 
@@ -146,6 +214,9 @@
                 // EvrerixWatchers is passed where an EvrerixWatcherList is expected.
                 EvrerixWatchers oWatchers = new EvrerixWatchers();
                 Assert.True(Subscribe(oWatchers, oWatcherUdp, "101,105", "2", new EvrerixSU()));
+                // A list of two ids is acknowledged once per id, just like a range.
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(new byte[] { 2, 9, 0, 3, 1, 2 }, new ArraySegment<byte>(Receive(oWatcherUdp), 0, 6));
                 // Saves into the redirected directory from the constructor.
                 Assert.True(oWatchers.Save(false));
 
@@ -224,15 +295,25 @@
 
         internal static byte[] ReadFrame(NetworkStream oStream)
         {
-            byte[] aLen = new byte[2];
             // The frame length is a 2-byte prefix read in machine byte order. It counts the
             // payload only, so {3,0,x,y,z} carries three bytes.
-            oStream.Read(aLen, 0, 2);
-            byte[] aData = new byte[BitConverter.ToUInt16(aLen, 0)];
-            // A stream read can return fewer bytes than asked for, so this loops until the whole
-            // payload is in.
-            for (int n = 0; n < aData.Length; )
-                n += oStream.Read(aData, n, aData.Length - n);
+            byte[] aLen = ReadExactly(oStream, 2);
+            return ReadExactly(oStream, BitConverter.ToUInt16(aLen, 0));
+        }
+
+        // A stream read can return fewer bytes than asked for, so this loops until all nCount
+        // bytes are in. A read of 0 means the handler closed the link, which fails the test
+        // instead of spinning forever.
+        static byte[] ReadExactly(NetworkStream oStream, int nCount)
+        {
+            byte[] aData = new byte[nCount];
+            for (int n = 0; n < nCount; )
+            {
+                int nRead = oStream.Read(aData, n, nCount - n);
+                if (nRead == 0)
+                    throw new EndOfStreamException("the SV2 link closed after " + n + " of " + nCount + " bytes");
+                n += nRead;
+            }
             return aData;
         }
 
@@ -253,6 +334,20 @@
         }
 
         [Fact]
+        public void Sv2LengthPrefixSplitAcrossReads()
+        {
+            using (TcpClient oClient = Sv2Link())
+            {
+                NetworkStream oStream = oClient.GetStream();
+                // Only the low byte of the length goes first, so the handler sees half a prefix.
+                oStream.Write(new byte[] { 3 }, 0, 1);
+                Thread.Sleep(200);
+                oStream.Write(new byte[] { 0, EvrerixConst.m_cbKeepAlive, 0x78, 0x56 }, 0, 4);
+                Assert.Equal(new byte[] { EvrerixConst.m_cbKeepAliveAck, 0x78, 0x56 }, ReadFrame(oStream));
+            }
+        }
+
+        [Fact]
         public void Sv2VersionQueryAnswered()
         {
             using (TcpClient oClient = Sv2Link())
@@ -262,9 +357,45 @@
                 // its code.
                 oStream.Write(new byte[] { 3, 0, EvrerixConst.m_cbDDMSVersionQuery, 5, 0 }, 0, 5);
                 byte[] aRsp = ReadFrame(oStream);
-                // TLV 37 carries the service assembly's version and TLV 38 carries "2".
-                Assert.Equal("23-05-00-" + Tlv(37, typeof(EvrerixService).Assembly.GetName().Version.ToString())
-                    + "-" + Tlv(38, "2"), BitConverter.ToString(aRsp));
+                Assert.Equal(VersionReply(), BitConverter.ToString(aRsp));
+            }
+        }
+
+        // the reply to a version query that carries the bytes 5,0
+        static string VersionReply()
+        {
+            // TLV 37 carries the service assembly's version and TLV 38 carries "2".
+            return "23-05-00-" + Tlv(37, typeof(EvrerixService).Assembly.GetName().Version.ToString())
+                + "-" + Tlv(38, "2");
+        }
+
+        [Fact]
+        public void Sv2FramesInOneWriteAnsweredInOrder()
+        {
+            using (TcpClient oClient = Sv2Link())
+            {
+                NetworkStream oStream = oClient.GetStream();
+                // A keep-alive and a version query arrive in one write, so the handler has to
+                // split them by their length prefixes.
+                byte[] aBoth = { 3, 0, EvrerixConst.m_cbKeepAlive, 0x34, 0x12,
+                    3, 0, EvrerixConst.m_cbDDMSVersionQuery, 5, 0 };
+                oStream.Write(aBoth, 0, aBoth.Length);
+                Assert.Equal(new byte[] { EvrerixConst.m_cbKeepAliveAck, 0x34, 0x12 }, ReadFrame(oStream));
+                Assert.Equal(VersionReply(), BitConverter.ToString(ReadFrame(oStream)));
+            }
+        }
+
+        [Fact]
+        public void Sv2LinkAnswersAgainAfterAReply()
+        {
+            using (TcpClient oClient = Sv2Link())
+            {
+                NetworkStream oStream = oClient.GetStream();
+                oStream.Write(new byte[] { 3, 0, EvrerixConst.m_cbKeepAlive, 0x34, 0x12 }, 0, 5);
+                Assert.Equal(new byte[] { EvrerixConst.m_cbKeepAliveAck, 0x34, 0x12 }, ReadFrame(oStream));
+                // The link stays served after its first reply.
+                oStream.Write(new byte[] { 3, 0, EvrerixConst.m_cbKeepAlive, 0x21, 0x43 }, 0, 5);
+                Assert.Equal(new byte[] { EvrerixConst.m_cbKeepAliveAck, 0x21, 0x43 }, ReadFrame(oStream));
             }
         }
 
